The menu tests only cover half of each language path. The first run is tested only by choosing Portuguese, and a saved language is tested only for English. Switching the settings from Portuguese back to English is never tried. Resolution stepping is checked at the top of the list but never at the bottom. Nothing checks that starting a new game with no save skips the warning, or that leaving the pause for the main menu offers CONTINUE back into the world. These paths need coverage so that a regression in either language, either resolution bound or the pause round trip fails a test.

Each test here drives a level through Start, Host.Run and Click and then reads what was drawn through Drew. Click presses the most recently drawn button with a caption and runs two frames. Drew has to reflect recent frames rather than every frame since start, because the settings test asserts that ">" is absent after it has already clicked ">" three times. So a negative Drew check means "not on screen now". I rely on that for the new negative checks.

The first-run test picks PORTUGUÊS and follows it to a menu with "NOVO JOGO". The English branch of that choice has no coverage at all: Language 1, saveTexture0 and the "NEW GAME" captions. The comment in SavedLanguageSkipsTheChoice states the pairing "Language 1 pairs with saveTexture0 and Language 2 with saveTexture1". Each half is exercised from only one path: Language 1 only from a saved value, and Language 2 only from the first-run choice. A mix-up between the two textures or caption sets in one direction would slip through.

I want a new fact that mirrors the Portuguese first run with ENGLISH. The existing test runs 1.5 and then 6 seconds before clicking. The new one runs 7.5 seconds in one step, because the logo is already covered elsewhere. Before clicking, it checks that both ENGLISH and PORTUGUÊS are offered. It also checks that "Language" is not yet among Host.Prefs.Keys, so the test proves the click is what writes the key. After the click it expects Language 1 and currentResolution 4, the same resolution the Portuguese path saves. Then, after 2 seconds, it expects saveTexture0 and not saveTexture1. After another 8.1 seconds it expects level 1 drawing "NEW GAME" and not "NOVO JOGO". The timings match the existing first-run test, so the level change lands at the same point.

For the saved-language path I am turning SavedLanguageSkipsTheChoice into a Theory with two InlineData rows rather than writing a second near-copy. Xunit is already imported, so Theory and InlineData need no new using. The method name stays the same. Row one keeps every current check for Language 1: the choice is absent at 7.1 seconds, saveTexture0 appears two seconds later, and level 1 is loaded after eight more. Row two runs the same timeline with Language 2, saveTexture1 and "NOVO JOGO".

Because the theory covers both languages, the absence check widens to both choice buttons, so neither ENGLISH nor PORTUGUÊS may be drawn. The theory also checks that the saved Language value is unchanged, which catches a splash screen that overwrites it. It ends by asserting the menu's new-game caption in the matching language. I add a Host.Frame() before that caption check so the check does not depend on whether the load happened on the very last frame of the run. The comment about the texture pairing moves into the theory and now describes both rows.

For example, with Language 2 saved, the current lines never run at all. Under the theory, the second row expects saveTexture1 at 9.1 seconds and "NOVO JOGO" once level 1 is loaded. With Language 1, the first row behaves exactly as the old fact did, plus the new caption and prefs checks.

NewGameWithNoSaveStartsTheCutscene only checks that level 2 is reached after 4.1 seconds. The save-over test shows the warning text "Starting a new game will erase all previous data and save states." and a BACK button. Without a save, neither should appear. Otherwise a broken canContinue check that always warns would still reach level 2 in the no-save test, provided the warning path also loads. I add two negative Drew checks right after the NEW GAME click, for the warning text and for BACK, and leave the timing assert as it is.

The settings test steps upward from index 1 to index 4 and back once to 3. It switches English to Portuguese and checks "INGLÊS" and "VOLTAR". The reverse direction is untested on both axes.

A new fact starts with Language 1 and currentResolution 4. Index 4 is valid, since the clamp test shows 9 being pulled down to 4. The fact opens SETTINGS and checks that "<" is offered and ">" is not, which is the top bound seen from the settings screen on entry. It then clicks PORTUGUESE followed by INGLÊS. I expect Language 1 back in the prefs, "PORTUGUESE" and "BACK" on screen, and "INGLÊS" and "VOLTAR" gone. I am assuming the English back button of the settings reads "BACK", like the warning's button. That is probably so, but it is the one caption here I infer rather than read.

Next, the fact presses "<" three times from 4. That gives index 1, where "<" must vanish and ">" must return. One ">" then gives index 2. I only assert indices here, not Screen.width. The file pins 1280 for index 3 and 1920 for index 4, but nothing tells me the width at 1 or 2, so asserting one would be guessing. BACK should return to "NEW GAME". Finally, Start(1) again should leave currentResolution at 2. That shows the menu's start-up clamp leaves an in-range stepped value alone, just as it raises 0 to 1 and lowers 9 to 4.

The pause test covers MAIN MENU only up to level 1 loading after the 1.4 to 1.6 second delay. The continue test shows that reaching level 3 saves canContinue and that CONTINUE then loads level 3 after the same delay. Nobody tries the round trip of pausing, going to the main menu and continuing back. That round trip is where a paused state could leak. Glasses.pauseGame and FPCCharacterMotorJS.canControl are read as statics in the pause test, so they probably outlive a level load. If MAIN MENU left pauseGame true, the reloaded world could start frozen.

The new fact escapes, clicks MAIN MENU and runs 1.6 seconds to reach level 1. It expects both CONTINUE and NEW GAME, then clicks CONTINUE and runs 1.6 seconds to reach level 3. There it asserts that pauseGame is false and canControl is true. This pins down the intended behaviour. If the statics do persist across loads, this test is the one that will show it.

The file header lists what the class checks. It still holds, but it undersells the change, so I extend it. It now mentions language choice and switching in both languages and resolution stepping to both ends. The sentence about Click and captions stays as it is.

None of the existing assertions is removed or relaxed. The first-run Portuguese test, the clamp test, the quit test and the pause test are untouched. The Language 1 half of the saved-language check survives as a theory row with stronger assertions. The only helpers used are ones the file already calls: Start, Host.Run, Host.Frame, Host.Key, Host.Prefs.Keys, Click, Drew, PlayerPrefs and the statics from the pause test. Xunit's Theory, InlineData and Assert.DoesNotContain come from the library already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks the start-up screens and main menu of levels 0 and 1 and the pause menu of level 3:
- * language choice, PlayerPrefs keys, resolution stepping, continue, new game and quitting. Click
- * presses the most recently drawn button with the given caption and then runs two frames, so the
- * captions asserted afterwards also show which language the menu uses.
+ * language choice and switching in both languages, PlayerPrefs keys, resolution stepping to both
+ * ends, continue, new game and quitting. Click presses the most recently drawn button with the
+ * given caption and then runs two frames, so the captions asserted afterwards also show which
+ * language the menu uses.
  */
 using UnityEngine;
 using Xunit;
@@ -29,17 +30,43 @@
 	}
 
 	[Fact]
-	public void SavedLanguageSkipsTheChoice()
-	{
-		PlayerPrefs.SetInt("Language", 1);
+	public void FirstRunChoosingEnglishSavesLanguageOneAndReachesTheEnglishMenu()
+	{
+		Start(0);
+		Host.Run(7.5f);
+		// Both choices are offered and nothing is saved until one is pressed.
+		Assert.True(Drew("ENGLISH") && Drew("PORTUGUÊS"));
+		Assert.DoesNotContain("Language", Host.Prefs.Keys);
+		Click("ENGLISH");
+		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+		Assert.Equal(4, PlayerPrefs.GetInt("currentResolution"));
+		Host.Run(2);
+		Assert.True(Drew("saveTexture0"));
+		Assert.False(Drew("saveTexture1"));
+		Host.Run(8.1f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(Drew("NEW GAME"));
+		Assert.False(Drew("NOVO JOGO"));
+	}
+
+	[Theory]
+	[InlineData(1, "saveTexture0", "NEW GAME")]
+	[InlineData(2, "saveTexture1", "NOVO JOGO")]
+	public void SavedLanguageSkipsTheChoice(int language, string saveTexture, string newGame)
+	{
+		PlayerPrefs.SetInt("Language", language);
 		Start(0);
 		Host.Run(7.1f);
-		Assert.False(Drew("ENGLISH"));
+		Assert.False(Drew("ENGLISH") || Drew("PORTUGUÊS"));
 		Host.Run(2);
-		// In these tests Language 1 pairs with saveTexture0 and Language 2 with saveTexture1.
-		Assert.True(Drew("saveTexture0"));
+		// In these tests Language 1 pairs with saveTexture0 and Language 2 with saveTexture1, and
+		// the saved language is kept rather than chosen again.
+		Assert.True(Drew(saveTexture));
+		Assert.Equal(language, PlayerPrefs.GetInt("Language"));
 		Host.Run(8);
 		Assert.Equal(1, Application.loadedLevel);
+		Host.Frame();
+		Assert.True(Drew(newGame));
 	}
 
 	[Fact]
@@ -64,6 +91,9 @@
 	{
 		Start(1);
 		Click("NEW GAME");
+		// With no save there is nothing to erase, so no warning is shown.
+		Assert.False(Drew("Starting a new game will erase all previous data and save states."));
+		Assert.False(Drew("BACK"));
 		Host.Run(4.1f);
 		Assert.Equal(2, Application.loadedLevel);
 	}
@@ -117,6 +147,36 @@
 	}
 
 	[Fact]
+	public void SettingsSwitchBackToEnglishAndStepDownToTheLowestResolution()
+	{
+		PlayerPrefs.SetInt("Language", 1);
+		PlayerPrefs.SetInt("currentResolution", 4);
+		Start(1);
+		Click("SETTINGS");
+		// At index 4 only < is offered.
+		Assert.True(Drew("<"));
+		Assert.False(Drew(">"));
+		Click("PORTUGUESE");
+		Click("INGLÊS");
+		// Switching back saves Language 1 and redraws the settings in English.
+		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+		Assert.True(Drew("PORTUGUESE") && Drew("BACK"));
+		Assert.False(Drew("INGLÊS") || Drew("VOLTAR"));
+		// Three < steps from index 4 reach index 1, where < disappears and > is offered again.
+		for(int i = 0; i < 3; i++) Click("<");
+		Assert.Equal(1, PlayerPrefs.GetInt("currentResolution"));
+		Assert.False(Drew("<"));
+		Assert.True(Drew(">"));
+		Click(">");
+		Assert.Equal(2, PlayerPrefs.GetInt("currentResolution"));
+		Click("BACK");
+		Assert.True(Drew("NEW GAME"));
+		// An index inside the list is kept when the menu starts again.
+		Start(1);
+		Assert.Equal(2, PlayerPrefs.GetInt("currentResolution"));
+	}
+
+	[Fact]
 	public void MenuKeepsTheResolutionInsideTheMonitorsList()
 	{
 		PlayerPrefs.SetInt("currentResolution", 9);
@@ -182,4 +242,23 @@
 		Host.Run(0.2f);
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void LeavingThePauseForTheMenuOffersContinueBackIntoAnUnpausedWorld()
+	{
+		Start(3);
+		Host.Key("escape");
+		Host.Frame();
+		Click("MAIN MENU");
+		Host.Run(1.6f);
+		Assert.Equal(1, Application.loadedLevel);
+		// The world saved canContinue when it loaded, so the menu offers CONTINUE, and the pause
+		// left behind must not hold the player once the world loads again.
+		Assert.True(Drew("CONTINUE") && Drew("NEW GAME"));
+		Click("CONTINUE");
+		Host.Run(1.6f);
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.False(Glasses.pauseGame);
+		Assert.True(FPCCharacterMotorJS.canControl);
+	}
 }
